Joint motor targets misbehave when no input is acting. An angle assigned through GoalRev is wiped by the very next Update, so a joint cannot be posed from code. In the other direction, a timed input that drops back to zero leaves its last speed running, so the joint keeps spinning. Assigned targets should hold while nothing drives the joint, and ended input should stop.

Update adds the timer value to the controller sum in curStatus and then treats the two kinds of target differently. The three servo goals are written unconditionally, zero included. The velocities are written only when a controller is registered or curStatus is nonzero. Each half is wrong in its own way: the servo side cannot tell "no input" from "go to angle zero", and the velocity side cannot tell "there was never any input" from "the input has just ended".

Two inputs show it. With no controllers and a silent timer, assigning GoalRev = (0.5, 0, 0) survives only until Update writes curStatus.X, which is 0; under the new lines the goal stays at 0.5. With no controllers and a timer that gives (0, 0, 0.2) for a while and then zero, the Z velocity is set to 0.2, and on the first zero frame the condition is false, so 0.2 stays for good. Under the new lines that frame finds MotorSpin still equal to the last input and sets it to zero. The servo goal returns to zero on that frame too, as it does today.

Putting the servo writes under the existing condition would rescue GoalRev, but it would give the angles the fault the velocities have now: a finished timer would leave the joint bent. Always writing both would stop the leftover spin but destroy the one AddActivate sets, which the present comment says must be kept. So I need to remember what input last wrote. I prefer keeping the vector in m_lastInput to keeping a flag, because a flag would also clear a spin assigned between the last driven frame and the first idle one. Comparing against the remembered value clears only what input itself left behind, and a spin of (3, 0, 0) assigned in that gap survives as it does now.

Before any input arrives m_lastInput is zero, so the idle branch can at most replace zero with zero. With a controller registered, every frame still writes both targets, including a zero sum, so controller-driven joints behave as before. A target assigned before a timed input starts is not restored afterwards; the joint goes to zero, which is simple and predictable. The comparison is exact, which relies on the motor settings returning the floats they were given; that is probably so, but worth confirming. I should also check whether any caller counts on GoalRev being reset by itself, since that no longer happens on idle frames.

The summary on MotorSpin and the opening comment both need to mention the idle behaviour. A test should pin four things: an assigned GoalRev survives several idle updates, an assigned spin does too, both targets read zero after a timed input falls to zero, and a spin assigned just before that first idle update is kept.

@@ -3,8 +3,9 @@
  * drive the rotation between them. Three revolute motors, one per component of a Vector3, run
  * either as servos toward angles or as velocity motors, while a separate angular motor acts alone
  * when the revolute ones are off. The JointsMode setter decides which set is active. Each frame,
- * Update sums the player-driven and timed inputs into one vector and feeds it to the revolute
- * motors as both target angle and target speed. Draw and CheckRay use the same anchor point, so
+ * Update sums the player-driven and timed inputs into one vector and, while there is input, feeds
+ * it to the revolute motors as both target angle and target speed. Without input, targets assigned
+ * through GoalRev and MotorSpin are held. Draw and CheckRay use the same anchor point, so
  * ray picking hits the pink marker.
  */
 using System.Collections.Generic;
@@ -56,6 +57,11 @@
         TimedVector3Tool m_motorTimers;
         AngularMotor m_angleMotor;
         JOINT_MODE m_mode;
+        /// <summary>
+        /// The input sum of the previous Update; tells targets left behind by input from targets
+        /// assigned by a caller.
+        /// </summary>
+        Vector3 m_lastInput;
 
         public BaseJointController (World sim, Entity e1, Entity e2, Vector3 pos1, Vector3 pos2)
         {
@@ -126,20 +132,23 @@
             }
             curStatus += m_motorTimers.GetVal(gameTime);
 
-            // Servo goals are written every frame, even in SPIN mode, so a GoalRev value lasts
-            // only until the next Update; the motor mode decides whether the goal or the velocity
-            // takes effect.
-            m_motors[0].Settings.Servo.Goal = curStatus.X;
-            m_motors[1].Settings.Servo.Goal = curStatus.Y;
-            m_motors[2].Settings.Servo.Goal = curStatus.Z;
-
-            // With no input at all the spin set by AddActivate is kept.
+            // Input sets both targets in every mode; the motor mode decides whether the goal or
+            // the velocity takes effect.
             if (m_motorControllers.Count > 0 || curStatus != Vector3.Zero)
             {
-                m_motors[0].Settings.VelocityMotor.GoalVelocity = curStatus.X;
-                m_motors[1].Settings.VelocityMotor.GoalVelocity = curStatus.Y;
-                m_motors[2].Settings.VelocityMotor.GoalVelocity = curStatus.Z;
-            }
+                GoalRev = curStatus;
+                MotorSpin = curStatus;
+            }
+            else
+            {
+                // Clear only what ended input left behind; a goal or spin assigned by a caller,
+                // such as the one from AddActivate, is kept.
+                if (GoalRev == m_lastInput)
+                    GoalRev = Vector3.Zero;
+                if (MotorSpin == m_lastInput)
+                    MotorSpin = Vector3.Zero;
+            }
+            m_lastInput = curStatus;
         }
 
         public bool CheckRay(Ray r)
@@ -197,7 +206,8 @@
 
         /// <summary>
         /// Update overwrites these velocities whenever a controller is registered or the summed
-        /// input is nonzero.
+        /// input is nonzero, and zeroes them when that input ends unless they were assigned a
+        /// different value since.
         /// </summary>
         public Vector3 MotorSpin
         {
